Running the media transfer a second time against the same destination copies every song and video again. Each source file is added under a fresh unique name next to the copy that is already there, so repeated runs fill the destination with duplicates and spend time writing data the device already holds. Files that are already on the destination, with the same name, extension and size in the target category, should be recognised and left alone. Their items should still show as completed, and later playlist handling should still find them. Callers that really want duplicate copies need a way to switch this off. After a successful run, the worker should report how many files were not copied again.

Today TransferItems walks every source category except Call. It picks or creates a destination category and hands each Unchanged or Modified store of an audio or video media type, and of a playlist media type when the destination has playlist categories, to TransferStore. TransferStore does not check whether the destination already holds the file. It calls TransferHelper.GetUniqueName on the target category, adds a new store under whatever name comes back, and copies into it. If the same file is already there, the name is probably bumped to a distinct variant and the content is written a second time. Nothing in the worker ever compares source and destination content, so a second run against the same phone duplicates the whole library.

The information needed for a comparison is already in reach. Initialize synchronizes the destination catalog, but only in source-adapt mode. After that, each destination DeviceCategory exposes its Stores with Name, Extension, Size, State and MediaType. The same properties are read from source stores in GenerateItems and TransferItems. So I can decide per store whether the target category already has an equivalent file. I don't need anything the file does not already use.

I want the match to be conservative. The key is Name.Extension compared case-insensitively, plus the exact size in bytes, and the media type must also agree. Only source stores in state Unchanged are candidates. A Modified store may have changed content while keeping the same size, so it is still copied as before. On the destination side only stores in state Unchanged or Modified count. Anything Added in this run is pending and may still be rejected by the finally block, so it must never be mistaken for an existing copy. Stores of size zero or less are left out on both sides, so an empty leftover from an earlier failed copy cannot hide the real file.

The destination stores are looked up per target category, and the index is built lazily the first time a category receives a store. I keep these indexes in a dictionary keyed by the DeviceCategory object. In non-path mode, once a root exists, every source category except a playlist category sent to the default category funnels into the same root, so building that root's index once serves all of them. A category that is still in state Added when first used gets an empty index. In non-batch mode a new category is committed before its stores are processed. Its index is then built from an empty store list, which is also correct. The index is built once and never updated, so two identical source files in different source categories behave exactly as today: both are copied on the first run and both are skipped on the next.

Outside source-adapt mode, Initialize never synchronizes the destination catalog. Its store lists could then be stale or empty. I move Initialize's inline sync block into a small SynchronizeDestinationCatalog helper that keeps the same SyncState check, the same "SyncCatalog" log line and the same clearing of currentTask. TransferItems calls it before the loop whenever skipping is enabled. In source-adapt mode the catalog is already synchronized by then, so the second call does nothing. The Initialize call order changes slightly: the local DeviceCatalog is read after the sync rather than before. It is the same ContainerCatalog object either way.

When a match is found, the item must not look like a failure or a pending batch write. The helper clears Deferred, sets a localized message saying the file already exists on the destination, marks the item Completed and counts it. If transferredStores is still active, meaning the destination has the Playlist capability, it maps the source id to the existing destination store. It uses the same tolerant Add as the copy path. TransferPlaylists, which probably resolves playlist entries through that dictionary, then points at the file that is really on the device instead of losing the entry.

Progress needs care. The current check advances progress only when not batching, because copied items are Deferred in batch mode. A skipped item is not deferred, since nothing will be flushed for it. So I carry a per-store skipped flag, and progress advances when either batching is off or the store was skipped. A skipped store also does not increment batchCount, because no write was queued. The existing comment that batchCount counts only TransferStore calls stays true, and I reword the progress comment to match.

Example one: the source has an Unchanged Song.mp3 of 4000000 bytes, and the destination Music root already holds an Unchanged Song.mp3 of 4000000 bytes. Today TransferStore adds a second store under a unique name and copies four megabytes. With the change, FindExistingStore returns the root's store, the item becomes Completed with the "already exists" message, progress advances by one even in batch mode, batchCount stays the same and nothing is added to the category. Example two: the destination copy is 3999000 bytes. The keys differ, so the store goes through TransferStore exactly as it does now.

I considered attaching the check inside TransferStore, since that is where names are made unique. But TransferStore also serves stores that must fail on format limits, and its return value feeds the transferredStores mapping while each call counts towards the batch. Keeping the decision in the loop lets me skip the batch counting and leave TransferStore's contract untouched. I also considered using the ResolveOptions passed to the constructor. Its members are handled by the base class and I don't know them, so a plain worker property is the safer switch.

The switch is a public SkipExistingMedia property that defaults to true, because avoiding duplicates is the wanted behaviour. Callers that want the old duplicating copy can set it to false. With it off, no extra sync happens and FindExistingStore always returns null, so TransferItems behaves exactly as it does now. A read-only SkippedCount property exposes the number of skipped stores. It is reset at the start of each TransferItems run.

Reporting happens in the finally block after the commit, flush and reject logic. Only when State ends as Succeeded and at least one store was skipped does the worker set Text to a localized count. A run that does not end in Succeeded keeps whatever Text it had. The per-category index is released at the end of the finally block on every exit path, including the early cancellation returns.

Stores sent through TransferPlaylist, playlists in destinations without playlist categories, are not touched. They go through AddToPlaylistCatalog and the playlist catalog, which has its own category type, and they keep their current behaviour. ContentsSize still reports the full size of the eligible source stores. That size is computed in GenerateItems before the destination is examined, and it stays the size of what the source offers.

A test should pin down four things. A second transfer to an unchanged destination adds no stores and reports every audio and video item Completed. A size mismatch still copies. A Modified source store is always copied. With SkipExistingMedia off, the old duplicate behaviour returns. In batch mode it should also check that skipped items advance progress and never trigger a flush. With the Playlist capability, a skipped store should appear in transferredStores pointing at the pre-existing destination store.

I update the class header comment so it mentions the skipping and the switch. I also document the new fields in the style of the existing ones.

@@ -3,7 +3,9 @@
  * StoreItem per eligible source store and adds up their sizes. Analyse runs Initialize and a
  * status task on the destination, then TransferItems walks the source categories and maps each one
  * to a destination category. Each store is then copied, batched or committed, and its matching
- * StoreItem is updated. Progress, the current task and the current item are held in base-class
+ * StoreItem is updated; an unchanged store whose name, extension and size already match a store
+ * on the destination target category is not copied again unless SkipExistingMedia is turned off.
+ * Progress, the current task and the current item are held in base-class
  * state that these methods share. If the run does not end in Succeeded, pending destination
  * changes are rejected.
  */
@@ -36,6 +38,21 @@
     /// when the destination lacks the Playlist capability, so no mapping is recorded then.
     /// </summary>
     private Dictionary<object, Store> transferredStores = new Dictionary<object, Store>();
+    /// <summary>
+    /// When true, TransferItems leaves a source store alone if the target category already holds
+    /// a store with the same name, extension, size and media type; exposed as SkipExistingMedia.
+    /// </summary>
+    private bool skipExistingMedia = true;
+    /// <summary>
+    /// Number of source stores that TransferItems found already on the destination and did not
+    /// copy; reset at the start of each transfer and exposed as SkippedCount.
+    /// </summary>
+    private int skippedCount;
+    /// <summary>
+    /// Per destination category, the stores that were on the device before this transfer, keyed
+    /// by MakeStoreKey; built lazily while TransferItems runs and released when it ends.
+    /// </summary>
+    private Dictionary<DeviceCategory, Dictionary<string, Store>> existingStores;
 
     public MediaTransferWorker(int index, SyncDevice source, SyncDevice destination, ResolveOptions resolves) : base(index, source, destination, resolves)
     {
@@ -114,16 +131,10 @@
       destinationMediaSize = 0;
       if (session.IsSourceAdapt)
       {
-        DeviceCatalog category = destinationDevice.ContainerCatalog;
         // The destination catalog is synchronized first when needed, so the Media sizes added
         // below reflect the device rather than a stale snapshot.
-        if (category.SyncState != SynchronizeState.Synchronized)
-        {
-                Log.Info("SyncCatalog");
-                currentTask = category.SyncCatalog(null, "");
-                currentTask.Execute();
-                currentTask = null;
-        }
+        SynchronizeDestinationCatalog();
+        DeviceCatalog category = destinationDevice.ContainerCatalog;
 
         foreach (DeviceCategory media in category.Categories)
         {
@@ -224,6 +235,120 @@
       return null;
     }
 
+    /// <summary>
+    /// Synchronizes the destination catalog when it does not reflect the device, so the stores it
+    /// lists are the ones actually on the destination; currentTask refers to the sync task only
+    /// while it runs.
+    /// </summary>
+    private void SynchronizeDestinationCatalog()
+    {
+      DeviceCatalog catalog = destinationDevice.ContainerCatalog;
+      if (catalog.SyncState != SynchronizeState.Synchronized)
+      {
+        Log.Info("SyncCatalog");
+        currentTask = catalog.SyncCatalog(null, "");
+        currentTask.Execute();
+        currentTask = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the key used to recognise a copy of a store: Name.Extension, compared without case
+    /// by the dictionaries that hold it, followed by the size in bytes.
+    /// </summary>
+    private static string MakeStoreKey(Store store)
+    {
+      return store.Name + '.' + store.Extension + "|" + store.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the stores of the target category that were on the device before this transfer,
+    /// building the lookup on first use. Stores added in this run are pending and may still be
+    /// rejected, so neither they nor the stores of a category that is itself still Added count.
+    /// </summary>
+    private Dictionary<string, Store> GetExistingStores(DeviceCategory target)
+    {
+      Dictionary<string, Store> stores;
+      if (existingStores.TryGetValue(target, out stores))
+      {
+        return stores;
+      }
+      stores = new Dictionary<string, Store>(StringComparer.OrdinalIgnoreCase);
+      if (target.State != ItemState.Added)
+      {
+        foreach (Store store in target.Stores)
+        {
+          if (store.State != ItemState.Unchanged && store.State != ItemState.Modified)
+          {
+            continue;
+          }
+          // An empty store is probably a leftover of a failed copy and never counts as a match.
+          if (store.Size <= 0)
+          {
+            continue;
+          }
+          string key = MakeStoreKey(store);
+          if (!stores.ContainsKey(key))
+          {
+            stores.Add(key, store);
+          }
+        }
+      }
+      existingStores.Add(target, stores);
+      return stores;
+    }
+
+    /// <summary>
+    /// Returns the destination store that already holds a copy of the source store, or null when
+    /// skipping is off, the source is not Unchanged or empty, or no store with the same name,
+    /// extension, size and media type is in the target category. Modified source stores are
+    /// always copied because their content may differ even when the size does not.
+    /// </summary>
+    private Store FindExistingStore(Store source, DeviceCategory target)
+    {
+      if (!skipExistingMedia || existingStores == null)
+      {
+        return null;
+      }
+      if (source.State != ItemState.Unchanged || source.Size <= 0)
+      {
+        return null;
+      }
+      Store existing;
+      if (GetExistingStores(target).TryGetValue(MakeStoreKey(source), out existing))
+      {
+        if (existing.MediaType == source.MediaType)
+        {
+          return existing;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Completes the current item without copying, since the destination already holds the file;
+    /// the item is not deferred because nothing is written for it, and the existing store is
+    /// recorded as the transferred store so that playlists can still refer to it.
+    /// </summary>
+    private void SkipExistingStore(Store source, Store existing)
+    {
+      currentItem.Deferred = false;
+      currentItem.Message = LocalizationManager.I18NString("AlreadyOnDestination", "The file already exists on the destination device");
+      currentItem.Status = ItemStatus.Completed;
+      skippedCount++;
+      if (transferredStores != null)
+      {
+        try
+        {
+          // As for copied stores, the first mapping of a source id is kept.
+          transferredStores.Add(source.Id, existing);
+        }
+        catch
+        {
+        }
+      }
+    }
+
     private Store TransferStore(IStore store, DeviceCategory category, bool batch)
     {
       string sourceName = store.FileName;
@@ -280,6 +405,16 @@
       if (!transferPlaylists)
       {
         transferredStores = null;
+      }
+
+      // Recognising files already on the destination needs a catalog that reflects the device;
+      // outside source-adapt mode Initialize does not synchronize it, so it is done here.
+      skippedCount = 0;
+      existingStores = null;
+      if (skipExistingMedia)
+      {
+        SynchronizeDestinationCatalog();
+        existingStores = new Dictionary<DeviceCategory, Dictionary<string, Store>>();
       }
 
       DeviceCategory root = null;
@@ -386,6 +521,7 @@
           currentTask = null;
           foreach (Store store in category.Stores)
           {
+            bool skipped = false;
             if (session.IsCancelled)
             {
               return;
@@ -411,20 +547,31 @@
             }
             else if (mediaType == MediaType.Audio || mediaType == MediaType.Video || mediaType == MediaType.Playlist)
             {
-              Store newStore = TransferStore(store, targetCategory, batch);
-              // batchCount counts only TransferStore calls, whether or not they succeed, so
-              // playlists handled by TransferPlaylist and failed types never trigger a flush.
-              batchCount++;
-              if (newStore != null && transferredStores != null)
+              // A store already on the destination target category is not copied again; it
+              // writes nothing, so it is neither deferred nor counted towards the batch.
+              Store existing = FindExistingStore(store, targetCategory);
+              if (existing != null)
               {
-                try
+                SkipExistingStore(store, existing);
+                skipped = true;
+              }
+              else
+              {
+                Store newStore = TransferStore(store, targetCategory, batch);
+                // batchCount counts only TransferStore calls, whether or not they succeed, so
+                // playlists handled by TransferPlaylist and failed types never trigger a flush.
+                batchCount++;
+                if (newStore != null && transferredStores != null)
                 {
-                  // Dictionary.Add throws on a duplicate source id; the empty catch keeps the
-                  // first mapping and lets the loop continue.
-                  transferredStores.Add(store.Id, newStore);
-                }
-                catch
-                {
+                  try
+                  {
+                    // Dictionary.Add throws on a duplicate source id; the empty catch keeps the
+                    // first mapping and lets the loop continue.
+                    transferredStores.Add(store.Id, newStore);
+                  }
+                  catch
+                  {
+                  }
                 }
               }
             }
@@ -432,8 +579,9 @@
             {
               currentItem.Status = ItemStatus.Failed;
             }
-            // In batch mode items are Deferred, so progress is not advanced here.
-            if (!batch && currentItem.Status == ItemStatus.Completed)
+            // In batch mode copied items are Deferred, so progress is advanced here only outside
+            // batch mode or for stores skipped because the destination already holds them.
+            if ((!batch || skipped) && currentItem.Status == ItemStatus.Completed)
             {
               IncreaseProgress(1, true);
             }
@@ -528,6 +676,13 @@
             playlists.RejectChanges();
           }
         }
+        // Stores found already on the destination are reported in the worker text once the run
+        // has succeeded; the lookup built for this run is released on every exit.
+        if (State == WorkerState.Succeeded && skippedCount > 0)
+        {
+          Text = string.Format(LocalizationManager.I18NString("SkippedExistingMedia", "{0} file(s) already on the destination device were not copied again"), skippedCount);
+        }
+        existingStores = null;
       }
     }
 
@@ -601,6 +756,25 @@
     {
       get { return destinationMediaSize; }
     }
+
+    /// <summary>
+    /// Gets or sets whether unchanged source media that the destination target category already
+    /// holds, with the same name, extension, size and media type, is left alone instead of being
+    /// copied under a new unique name. Defaults to true; set it before the transfer starts.
+    /// </summary>
+    public bool SkipExistingMedia
+    {
+      get { return skipExistingMedia; }
+      set { skipExistingMedia = value; }
+    }
+
+    /// <summary>
+    /// Number of source stores the last transfer found already on the destination and did not copy.
+    /// </summary>
+    public int SkippedCount
+    {
+      get { return skippedCount; }
+    }
 #endregion
   }
 }
